The street-list search form accepts any number for the Lat and Lng filters, so a mistyped or swapped coordinate such as a Lat of 151.2 passes validation and probably just gives an empty list. The form should reject a Lat outside -90 to 90 and a Lng outside -180 to 180, at both the start and the end, with a message naming the allowed limits. Empty filters stay valid.

Lat_1 and Lng_1 carry only Display, DataType and DisplayFormat. Those affect how the number is labelled and shown, and none of them limits the value. Lat_2 and Lng_2 add a GenericCompare rule, but that only relates the end to the start. So the form checks the order of a coordinate range and never whether the coordinates can exist. A user who swaps the two fields or drops a decimal point gets no hint from validation, and the search then most likely finds nothing, which looks the same as a street that is not in the data.

The model already states its rules as data annotations, so Range is the natural fit. It comes from the same namespace as MaxLength and needs no new import. I could do the check in a validation method on the class, but that would split the rules for one property between two places, and MVC can probably carry a Range attribute to the browser where it could not carry such a method. Quietly clamping the value is worse, because the user would be searching for something they did not type. The limits and messages go into private constants, so the start and end of each pair cannot drift apart.

Take Lat_1 = 95 and Lat_2 = 100. Today the start has no rule to fail and the end passes because 100 is at least 95, so the pair is accepted. With the new rule both are refused with "Lat must be between -90 and 90". For Lng_1 = 95 and Lng_2 = 100 nothing changes, since both lie inside -180 to 180. A swapped pair with Lat_1 = 151.2 and Lng_1 = -33.8 is caught on the Lat side, while a swap where both numbers are below 90 in size still passes, and no limit could catch that.

The limits are inclusive, so exactly 90 and -180 remain valid. Range treats null as valid, so a blank filter still passes. The attribute compares as double while the properties are decimal, but double is fine enough near 180 to tell 180.000000000001 from 180, which covers the twelve places the form shows. An end can now break two rules at once, for example Lat_1 = 10 with Lat_2 = -95, and should then report both. Someone who types a Lng_2 of 190 to reach past the 180 line will be refused; I should check that the stored data does not use such values.

Search() keeps its signature and its text for any given values, because only validation metadata changes; code that fills the object and calls it without validating is unaffected. A test should run the validator over all four properties at each limit, just beyond each limit and with null, and check the message. It should also confirm that an end below its start, both within limits, still fails the compare rule alone.

@@ -42,16 +42,31 @@
         public string StreetAreaName_1 { get; set; }
 
         /// <summary>
+        /// Largest Lat and Lng in degrees, on either side of zero. The start and end filters
+        /// share these limits and the messages below, which must be kept in step with them.
+        /// </summary>
+        private const double MaxLat = 90;
+        private const double MaxLng = 180;
+        private const string LatRangeMessage = "Lat must be between -90 and 90";
+        private const string LngRangeMessage = "Lng must be between -180 and 180";
+
+        /// <summary>
         /// Twelve decimal places are shown and edited, so 6.5 appears as 6.500000000000.
+        /// The limits themselves are allowed, so 90 passes and 95 is rejected.
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [Display(Name = "Lat")]
+        [Range(-MaxLat, MaxLat, ErrorMessage = LatRangeMessage)]
         public decimal? Lat_1 { get; set; }
 
+        /// <summary>
+        /// Lng has the wider limits, so 95 passes here and 190 is rejected.
+        /// </summary>
         [Display(Name = "Lng")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
+        [Range(-MaxLng, MaxLng, ErrorMessage = LngRangeMessage)]
         public decimal? Lng_1 { get; set; }
 
         [Display(Name = "GoogleStreetName")]
@@ -83,16 +98,24 @@
         [MaxLength(850)]
         public string StreetAreaName_2 { get; set; }
 
+        /// <summary>
+        /// The end has to satisfy both rules: at least Lat_1, and within the same limits as Lat_1.
+        /// </summary>
         [Display(Name = "Lat")]
         [DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [GenericCompare(CompareToPropertyName = "Lat_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Range(-MaxLat, MaxLat, ErrorMessage = LatRangeMessage)]
         public decimal? Lat_2 { get; set; }
 
+        /// <summary>
+        /// The end has to satisfy both rules: at least Lng_1, and within the same limits as Lng_1.
+        /// </summary>
         [DataType(DataType.Currency)]
         [Display(Name = "Lng")]
         [DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "Lng_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Range(-MaxLng, MaxLng, ErrorMessage = LngRangeMessage)]
         public decimal? Lng_2 { get; set; }
 
         [Display(Name = "GoogleStreetName")]
